A shape layer read back through DataContractSerializer from data that leaves out some of its settings comes back in a state no constructed shape ever has: line width 0, no line or fill colour object at all, fill off and fill transparency 0. Drawing or editing such a shape can then fail or show nothing. Settings absent from the data should take the values a newly constructed shape starts with, so such shapes now load filled. Whatever the data does state, including an explicit null colour, must still win, and the stored format must not change.

The five shape settings get their starting values from field initializers: m_lineWidth is 1, m_lineColor is black, m_fillColor is white, m_fill is true and m_fillTransparency is 255. That works for every shape made through a constructor. DataContractSerializer, however, creates the object without running constructors or initializers, and the comment above the fields says so outright. The fields therefore start at the CLR defaults, and only the elements found in the data change them.

As long as the data holds all five elements, nothing goes wrong. The trouble starts when one is absent. The members carry a plain DataMember attribute with no IsRequired, so the serializer accepts a missing element silently and never calls the setter. Data written before a setting became a member, or produced or trimmed by another tool, would have that form. The result is a shape with 0, false or null where a constructed shape has a usable value.

Take a serialized shape that has LineWidth 2.5 and FillTransparency 128 but no LineColor, FillColor or Fill. Today it loads with LineWidth 2.5 and FillTransparency 128, LineColor null, FillColor null and Fill false. Any code that reads a channel from LineColor then meets a null reference, and the fill is quietly switched off. With the defaults in place first, the same data gives LineWidth 2.5, FillTransparency 128, an opaque black LineColor, an opaque white FillColor and Fill true.

The opposite extreme is a shape element with none of the five. Today that is width 0, two nulls, false and 0, which is about as far from a new shape as it can get. Afterwards it is 1, black, white, true and 255, exactly what the parameterless constructor leaves in these fields. That equality is the rule I want: absence means the normal starting value, whichever way the object comes into being.

The natural hook is a method marked OnDeserializing. The serializer calls it on the new object before it reads any member, so the defaults go in first and each element that is present overwrites its own. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing new. The method can be private, and it has to be non-virtual with that single parameter for the serializer to accept it.

I considered repairing the values afterwards in an OnDeserialized method, or substituting a colour in the getters when the field is null. Neither can tell a missing value from a stated one. A shape saved with Fill false or FillTransparency 0 looks the same after loading as one where those elements were absent, so a later repair would turn a deliberately hollow shape into a filled one. The getters would also hide an explicit null that a caller had assigned. Setting the values before reading avoids the question altogether.

Marking the members as required is the other option the attributes suggest, but it would turn incomplete data that loads today into an exception. That is a harsher result than the problem deserves. Filling the gaps keeps such data readable and leaves member names, order and types alone, so what gets written out is unaffected.

The starting values now matter in two places, and I do not want them to drift apart. The three simple ones become constants used by both the initializers and the callback. The colours need more care: FromColor fills the ICColor it is called on and returns that same instance, so a single shared static colour would let a change to one shape's colour show up in every other shape. Two small static methods that build a new ICColor per call keep each shape's colours its own, and the initializers can call them because they are static.

The callback writes to the fields and not to the properties. All five properties are virtual, and an override in a derived shape could run logic that expects an object that is already populated. Assigning the fields mirrors what the initializers do. Callbacks run from the base contract to the derived one, so a derived shape with its own OnDeserializing method can still put different values on top. ICHighlightLayer derives from this class and overrides RenderLayer; if its constructor picks other starting colours, it probably wants such a callback of its own, and that remains to be checked.

Two edges deserve to be explicit. A colour element marked nil is present, so the serializer assigns null and the default is replaced; I leave that as it is, because null was stated, and I note it on both colour properties. The visible change is limited to incomplete data: a shape whose Fill element is missing used to load unfilled and now loads filled. Complete data loads with the same values as before, since every default is overwritten.

A test should deserialize a concrete shape from data with all five elements removed and compare each property with a freshly constructed one, then repeat with only some of them missing. It should also round-trip Fill false, FillTransparency 0 and LineWidth 0 to show that stated values survive, and a null LineColor for the same reason. Finally, loading two shapes without LineColor and checking that they hold different ICColor instances pins down that nothing is shared.

@@ -3,7 +3,8 @@
  * and fill transparency to the position, size and rotation of ICLayerObject. The constructors only
  * unpack System.Drawing points and sizes into the base constructor, passing zero for any width,
  * height or rotation not given. RenderLayer draws nothing here and is virtual, so derived shapes
- * can override it.
+ * can override it. A deserialized shape starts from the same line and fill values as a constructed
+ * one, and the serialized data then replaces those it contains.
  */
 namespace CyraNia.Imaging.Layers.Objects
 {
@@ -15,22 +16,20 @@
     {
         #region Fields
 
+        // Starting values shared by the field initializers and the deserialization callback.
+        private const double DefaultLineWidth = 1;
+        private const bool DefaultFill = true;
+        private const byte DefaultFillTransparency = 255;
+
         /// <summary>
-        /// Field initializers run on construction but not under DataContractSerializer. A
-        /// deserialized shape therefore takes these five values only from the serialized data.
+        /// Field initializers run on construction but not under DataContractSerializer. For a
+        /// deserialized shape, SetDefaultsBeforeDeserialization assigns the same five values.
         /// </summary>
-        private double m_lineWidth = 1;// serializable
-        /// <summary>
-        /// FromColor returns its own instance, which lets the new ICColor be filled and assigned in
-        /// one expression. The result is A 255 with R, G and B at 0.
-        /// </summary>
-        private ICColor m_lineColor = new ICColor().FromColor(System.Windows.Media.Colors.Black); // serializable // LINE COLOR 
-        /// <summary>
-        /// The fill starts as white, with all four channels at 255.
-        /// </summary>
-        private ICColor m_fillColor = new ICColor().FromColor(System.Windows.Media.Colors.White);  // serializable // FILL COLOR
-        private bool m_fill = true; // serializable
-        private byte m_fillTransparency = 255; // serializable // FILL TRANSPARENCY
+        private double m_lineWidth = DefaultLineWidth;// serializable
+        private ICColor m_lineColor = CreateDefaultLineColor(); // serializable // LINE COLOR 
+        private ICColor m_fillColor = CreateDefaultFillColor();  // serializable // FILL COLOR
+        private bool m_fill = DefaultFill; // serializable
+        private byte m_fillTransparency = DefaultFillTransparency; // serializable // FILL TRANSPARENCY
 
         #endregion
 
@@ -62,6 +61,42 @@
 
         #endregion
        
+        #region Defaults
+
+        /// <summary>
+        /// FromColor returns its own instance, which lets the new ICColor be filled and returned in
+        /// one expression. The result is A 255 with R, G and B at 0. Each call creates a new
+        /// ICColor, so shapes never share one.
+        /// </summary>
+        private static ICColor CreateDefaultLineColor()
+        {
+            return new ICColor().FromColor(System.Windows.Media.Colors.Black);
+        }
+
+        /// <summary>
+        /// The fill starts as white, with all four channels at 255.
+        /// </summary>
+        private static ICColor CreateDefaultFillColor()
+        {
+            return new ICColor().FromColor(System.Windows.Media.Colors.White);
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. Values present in the data
+        /// overwrite these; values missing from it stay as a constructor would leave them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.m_lineWidth = DefaultLineWidth;
+            this.m_lineColor = CreateDefaultLineColor();
+            this.m_fillColor = CreateDefaultFillColor();
+            this.m_fill = DefaultFill;
+            this.m_fillTransparency = DefaultFillTransparency;
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -71,6 +106,9 @@
             set { this.m_lineWidth = value; }
         }
 	    
+        /// <summary>
+        /// Black when missing from the serialized data; an explicit null there is kept.
+        /// </summary>
         [DataMember]
         public virtual ICColor LineColor
         {
@@ -85,6 +123,9 @@
             set { this.m_fill = value; }
         }
         
+        /// <summary>
+        /// White when missing from the serialized data; an explicit null there is kept.
+        /// </summary>
         [DataMember]
         public virtual ICColor FillColor
         {
